When the NVivo export runs against a schema created earlier, and an entity has since gained a property, the script leaves the old table without that column. The export inserts a value for every property, so writing to that table fails until someone repairs or drops it by hand.

Running the script again should give existing tables the columns they lack. Rows already there should keep their data and get a neutral value in new required columns. Tables should not end up with column defaults, even ones set by hand on required columns. Existing columns keep their type and nullability, and a missing Id is not added.

The script writes one CREATE TABLE IF NOT EXISTS per entity, with the column list taken from the public properties of the class. On an empty schema that is all it needs. On a schema that already has the table, PostgreSQL skips the whole statement, including any column in the list that the table does not have. The class summary says the export inserts by naming the properties, so the table and the model have to agree. Nothing here makes them agree after the first run.

Take an entity Item whose table exists with only an Id, and which now also has a decimal Weight and a byte[] Preview. Today the column list contains "Weight numeric NOT NULL" and "Preview bytea NULL", but the statement that carries them does nothing because Item exists. The script succeeds, and the insert that follows names a column that is not there. The service passes the text straight to ExecStatementAsync, so the mismatch probably surfaces only later, during the export itself.

Dropping and recreating the tables would also bring them in line, but it would throw away whatever an earlier export wrote, and the IF NOT EXISTS wording shows that existing tables are meant to survive. Reading the catalogue first and computing a difference would need a connection, while this class only produces text. PostgreSQL has ADD COLUMN IF NOT EXISTS, which lets a fixed script express exactly what is wanted: add what is missing and skip the rest. That keeps the output independent of the state of the database. It does require PostgreSQL 9.6 or later, so the server versions in use should be checked.

Required columns are the awkward part. Adding a NOT NULL column without a default fails as soon as the table holds a row. Adding it as nullable would work, but an upgraded table would then be looser than a fresh one. I prefer to add it as NOT NULL with a DEFAULT, which fills the existing rows, and then drop that default in a second statement. For Item the new text holds "ADD COLUMN IF NOT EXISTS Weight numeric NOT NULL DEFAULT 0" and "ADD COLUMN IF NOT EXISTS Preview bytea NULL", followed by an ALTER TABLE with "ALTER COLUMN Weight DROP DEFAULT". The filled rows keep their 0, and a later insert that forgets Weight still fails, as it does on a new table.

The two steps have to be separate ALTER TABLE statements. PostgreSQL does not process the actions of one ALTER TABLE simply in the order they are written, so dropping the default of a column added in the same statement is not something I want to rely on. There is a small side effect: a default someone has set by hand on a required column goes away too, because the drop covers every required column other than Id. I accept that, since the script itself never declares defaults in CREATE TABLE and the export supplies the values.

The fill value should be what the .NET type would hold by default, so that a row from before the property existed reads like an object that never set it. That means zero for numbers, false for booleans, the empty Guid for uuid and the first of January of year 1 for timestamps. I derive it from the column type that GetColumnType already returns, so the type mapping stays in one place. Anything that ends up as varchar gets an empty string, which is valid for the fallback at the end of that method.

Id needs its own rule. A constant fill value would put the same key in every existing row, and the primary key is only declared when the table is created. A table without an Id is not one this script would have made for such an entity, so I leave Id out of the additions and let that case keep failing visibly. An entity with no property besides Id must not produce an ALTER TABLE with an empty action list, because that is a syntax error, and the same holds for the second statement when every other property is nullable. One check on the number of actions covers both.

The column text is now needed in two places, so name, type and nullability should come from a single helper; otherwise a fresh table and an upgraded one could drift apart. The CREATE TABLE output itself stays as it is. Columns that exist with a different type, or that no longer have a property, are left alone, since converting or removing them risks data. A leftover required column can therefore still block inserts, and I state that limit in the class remarks.

A test on the text should check that each entity's ALTER TABLE follows its CREATE TABLE, that required columns carry a default which is then dropped, and that Id is in neither statement. The more valuable test runs against a real database: create the schema, insert a row, drop one required and one nullable column, run the script twice, and confirm that both columns are back, the row has the neutral value, and no default remains.

@@ -12,6 +12,10 @@
 	/// implementing <see cref="IEntity"/>), named like the class, with a column per public property
 	/// — the shape the export's repository inserts (INSERT INTO schema.Type (properties…)).
 	/// </summary>
+	/// <remarks>
+	/// Tables left by an earlier run get the columns they lack. The columns they already have keep
+	/// their type and nullability, also those which no longer have a property.
+	/// </remarks>
 	public class CreateNvivoSchema : CreateNvivoSchemaBase
 	{
 		public CreateNvivoSchema(string schema)
@@ -33,15 +37,19 @@
 
 			foreach (var entityType in EntityTypes)
 			{
-				var columns = entityType
+				var properties = entityType
 					.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 					.Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
-					.Select(property => "    " + property.Name + " " + GetColumnType(property.PropertyType) + (IsNullable(property.PropertyType) ? " NULL" : " NOT NULL"))
+					.ToList();
+
+				var columns = properties
+					.Select(property => "    " + GetColumnDefinition(property))
 					.ToList();
 
 				if (entityType.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance) != null)
 					columns.Add("    PRIMARY KEY (Id)");
 
+				// Leaves a table that already exists as it is, whatever columns it has.
 				this.Write("\r\nCREATE TABLE IF NOT EXISTS ");
 				this.Write(this.Schema);
 				this.Write(".");
@@ -49,6 +57,8 @@
 				this.Write("(\r\n");
 				this.Write(string.Join(",\r\n", columns));
 				this.Write("\r\n);\r\n");
+
+				WriteMissingColumns(entityType, properties);
 			}
 
 			return this.GenerationEnvironment.ToString();
@@ -61,6 +71,36 @@
 			.GetTypes()
 			.Where(type => type.IsClass && !type.IsAbstract && type.Namespace == typeof(IEntity).Namespace && typeof(IEntity).IsAssignableFrom(type))
 			.OrderBy(type => type.Name, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Adds the columns an already existing table lacks; does nothing to a table just created.
+		/// </summary>
+		void WriteMissingColumns(Type entityType, IEnumerable<PropertyInfo> properties)
+		{
+			// Every existing row would get the same value, which cannot serve as a key.
+			var addable = properties.Where(property => property.Name != "Id").ToList();
+
+			WriteAlterTable(entityType, addable
+				.Select(property => "    ADD COLUMN IF NOT EXISTS " + GetColumnDefinition(property) + (IsNullable(property.PropertyType) ? "" : " DEFAULT " + GetFillValue(property.PropertyType)))
+				.ToList());
+
+			// The default is only there to fill existing rows; a new table has none either.
+			WriteAlterTable(entityType, addable
+				.Where(property => !IsNullable(property.PropertyType))
+				.Select(property => "    ALTER COLUMN " + property.Name + " DROP DEFAULT")
+				.ToList());
+		}
+
+		void WriteAlterTable(Type entityType, List<string> actions)
+		{
+			if (actions.Count == 0) return;
+
+			this.Write("\r\nALTER TABLE " + this.Schema + "." + entityType.Name + "\r\n");
+			this.Write(string.Join(",\r\n", actions));
+			this.Write("\r\n;\r\n");
+		}
+
+		static string GetColumnDefinition(PropertyInfo property) => property.Name + " " + GetColumnType(property.PropertyType) + (IsNullable(property.PropertyType) ? " NULL" : " NOT NULL");
 
 		static bool IsNullable(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 
@@ -82,5 +122,20 @@
 			// Lists and other composite values are not written by the export (it inserts NULL).
 			return "varchar";
 		}
+
+		/// <summary>
+		/// The SQL literal existing rows get in an added NOT NULL column: the default of the .NET type.
+		/// </summary>
+		static string GetFillValue(Type type)
+		{
+			switch (GetColumnType(type))
+			{
+				case "uuid": return "'" + Guid.Empty + "'";
+				case "timestamp": return "'0001-01-01 00:00:00'";
+				case "boolean": return "false";
+				case "varchar": return "''";
+				default: return "0";
+			}
+		}
 	}
 }
